When a menu entry crosses the selection threshold, its look snaps: the two backgrounds swap in one frame, and the skeleton and title jump between dim and white. While the menu is scrolled this reads as flicker. The look should fade smoothly over the item's existing 0.2 second tween time, and reversing midway should continue from what is on screen. A deselected entry should return to exactly the dimmed look it started with, including the title's own colour. An entry that is built again while selected should appear selected at once, looping its work animation.

The selected look of an entry is made of three things: the skeleton's colour, the title's colour and which of the two backgrounds is active. Today all three change in a single step. ChangeAnimationType writes either Color.white to both graphics, or Color.gray to the skeleton and half alpha to the title. SetAnimation flips the backgrounds with a pair of SetActive calls as soon as the scale passes 0.9 in either direction.

The main HUD window feeds SetAnimation a scale for each entry, probably on every scroll step. An entry near the middle therefore jumps from dim to bright in one frame, and if the scale wobbles around 0.9 it jumps back just as abruptly. The threshold itself is sound, because it decides a state that callers read through IsSelected. What is missing is any transition in how that state is drawn.

One option is to tie the tint directly to the scale. I reject it because the present lines only fix the meaning of 0.9; the lowest and highest scale belong to the caller, and a ramp would need invented bounds. It would also leave an entry half tinted whenever the scroll rests near the threshold. A timed fade keeps the two resting looks and needs no knowledge of the scale range. The class already has mTime, 0.2 seconds, for its alpha tweens, so I reuse that duration along with LeanTween.

I want one number to describe the look: a blend where 0 is unselected and 1 is selected. ApplyLook turns it into colours and background alphas, so the parts cannot drift out of step. Take an entry going from 0.85 to 0.95. Under the present lines the skeleton goes from (0.5, 0.5, 0.5) to (1, 1, 1) at once, with bg1 active and bg2 inactive. With the blend, halfway through the fade the skeleton is at 0.75 on each channel, the title's alpha is 0.75 and both backgrounds sit at alpha 0.5. After the full 0.2 seconds the final values match what is shown today.

Reversal is where a simple tween would go wrong. If every crossing started again from a fixed end, a quick wobble would produce a jump of its own. FadeLook therefore starts from the current blend and takes only the matching share of the time. If the entry is deselected when the blend is 0.25, the way back lasts 0.05 seconds. If it reverses before the tween has advanced at all, the distance is zero and the look is applied directly, so no zero-length tween is started.

ChangeAnimationType also runs for reasons other than a crossing, such as a button click or the follow-up after the click animation. Those calls must not restart a fade that is already heading the right way. I keep the target next to the blend, and when the target is unchanged FadeLook only reapplies the current blend. That still refreshes the tint on each call, as the present block does, in case GetIsOpen ever answers differently from before.

The present condition is IsSelected && GetIsOpen(Index) for the tint, while the backgrounds follow IsSelected alone. I keep that distinction: the blend always drives the backgrounds, but the tint uses 0 when GetIsOpen says no. An entry that is selected but not open would show the selected background with a gray skeleton, just as the existing conditions describe.

The title has a quieter flaw. The dim branch copies the title's current RGB and lowers its alpha, but the white branch has already overwritten that RGB. A title authored as (0.8, 0.6, 0.2) starts out dimmed in that colour, turns white when selected, and afterwards rests at (1, 1, 1, 0.5). A fade needs a fixed end point anyway, so I capture the rest colour once from the fresh prefab. The same title then returns to (0.8, 0.6, 0.2, 0.5). Titles authored in white see no difference at rest.

Backgrounds are plain GameObjects here, and I can't assume each is a single Image. A CanvasGroup fades a whole UI subtree, so I fetch one from each background or attach it if it is absent. If a prefab already carries a group on one of these nodes, its authored alpha and raycast setting are overridden, which is worth checking in the prefabs. Anything under them that is not UI, a particle for instance, probably ignores the group and would simply switch when the node is activated or deactivated.

Both backgrounds have to be active during the fade, whereas now the outgoing one disappears immediately and stops taking touches. To keep input behaving as it does, only the background being faded in blocks raycasts. The incoming one is activated straight away, and the outgoing one is deactivated once its alpha reaches zero. The completion callback applies the exact target, so a rounding error in the last step cannot leave a background active at a tiny alpha.

Building needs its own rule. SetInitPrefab hides bg1 and plays the rest animation whatever IsSelected says, and it leaves bg2 as the prefab has it. If an entry is rebuilt while selected, bg1 is hidden and the rest loop plays, yet the tint condition still gives white. A further SetAnimation(0.95) does nothing, since its condition requires !IsSelected. SnapLook sets the blend to match the flag without a fade, and the entry then goes to its work loop, or to ClockWork if it is not open. An unselected build still ends dim with bg1 hidden, and bg2 is now shown explicitly.

A fade outlives the call that starts it, which the present code never had to consider. Before the old node is destroyed on a rebuild I cancel the tweens on it, so a stale fade cannot write into the fresh entry. If the node is destroyed from elsewhere, a late callback could still arrive, so ApplyLook stops when the skeleton is gone. I don't want to depend on how LeanTween treats destroyed targets.

For callers the interface stays as it is. The HUD window reads IsSelected and Index, and IsSelected still flips synchronously inside SetAnimation at the same strict comparisons, so exactly 0.9 still changes nothing. What a caller can notice is that the colours and the active flag of the outgoing background now settle up to 0.2 seconds later. Any code that inspects those right after the call would have to be checked, though I think that is unlikely.

A test should build an entry and check that it is dim immediately, with bg1 inactive and bg2 active. It should then pass 0.95 and check that IsSelected is true at once, that both backgrounds are active midway, and that after the fade only bg1 remains, with both graphics white. Reversing at a blend of 0.25 should continue from that value without a step. A tinted title should come back to its authored RGB at half alpha, and a rebuild while selected should show the selected look straight away.

@@ -36,8 +36,29 @@
         GameObject mBg2;
         Image mTitle;
 
-        /// <summary>
-        /// Duration in seconds of each alpha tween started by LeanAlphaParticle.
+        // Canvas groups that carry the alpha of the two backgrounds while they cross-fade.
+        CanvasGroup mBg1Group;
+        CanvasGroup mBg2Group;
+
+        /// <summary>
+        /// Title color of an unselected item: the RGB found in the prefab at half alpha.
+        /// </summary>
+        Color mTitleRestColor;
+
+        /// <summary>
+        /// Share of the selected look on screen: 0 is unselected, 1 is selected, anything between
+        /// is a fade under way.
+        /// </summary>
+        float mLookBlend;
+
+        /// <summary>
+        /// The blend, 0 or 1, that the look is heading for or resting at.
+        /// </summary>
+        float mLookTarget;
+
+        /// <summary>
+        /// Duration in seconds of each alpha tween started by LeanAlphaParticle, and of a full
+        /// fade between the unselected and the selected look.
         /// </summary>
         readonly float mTime = 0.2f;
 
@@ -82,18 +103,8 @@
                     break;
             }
 
-            // Full white only when selected and GetIsOpen passes; otherwise the skeleton is grayed
-            // and the title keeps its RGB but drops to half alpha.
-            if (IsSelected && GetIsOpen(Index))
-            {
-                mSpineAnimation.color = Color.white;
-                mTitle.color = Color.white;
-            }
-            else
-            {
-                mSpineAnimation.color = Color.gray;
-                mTitle.color = new Color(mTitle.color.r, mTitle.color.g, mTitle.color.b, 0.5f);
-            }
+            // The animation switches at once; tint, title and backgrounds fade to match it.
+            FadeLook();
 
         }
 
@@ -115,6 +126,88 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Fades towards the look IsSelected asks for. A fade already heading there keeps running;
+        /// a reversed one starts from the blend on screen and takes only that share of mTime.
+        /// </summary>
+        void FadeLook()
+        {
+            float target = IsSelected ? 1f : 0f;
+            if (target == mLookTarget)
+            {
+                // Nothing to fade, but the answer of GetIsOpen may have changed the tint.
+                ApplyLook(mLookBlend);
+                return;
+            }
+
+            mLookTarget = target;
+            LeanTween.cancel(mSpineNode);
+
+            float time = mTime * Mathf.Abs(target - mLookBlend);
+            if (time <= 0f)
+            {
+                ApplyLook(target);
+                return;
+            }
+
+            ApplyLook(mLookBlend);
+            // Completion applies the exact target, so rounding leaves no background half hidden.
+            LeanTween.value(mSpineNode, ApplyLook, mLookBlend, target, time)
+                .setOnComplete(() => ApplyLook(target));
+        }
+
+        /// <summary>
+        /// Shows the look that matches IsSelected at once, without a fade.
+        /// </summary>
+        void SnapLook()
+        {
+            mLookTarget = IsSelected ? 1f : 0f;
+            ApplyLook(mLookTarget);
+        }
+
+        /// <summary>
+        /// Draws one blend. The backgrounds follow the selection alone; skeleton and title only
+        /// brighten when GetIsOpen passes as well.
+        /// </summary>
+        void ApplyLook(float blend)
+        {
+            // A fade outlives the call that started it, so the node may be gone by now.
+            if (mSpineAnimation == null)
+            {
+                return;
+            }
+
+            mLookBlend = blend;
+
+            float tint = GetIsOpen(Index) ? blend : 0f;
+            mSpineAnimation.color = Color.Lerp(Color.gray, Color.white, tint);
+            mTitle.color = Color.Lerp(mTitleRestColor, Color.white, tint);
+
+            bool selected = mLookTarget > 0f;
+            ApplyBackground(mBg1Group, blend, selected);
+            ApplyBackground(mBg2Group, 1f - blend, !selected);
+        }
+
+        /// <summary>
+        /// The outgoing background stays active until it is transparent, but takes no touches.
+        /// </summary>
+        void ApplyBackground(CanvasGroup group, float alpha, bool incoming)
+        {
+            group.alpha = alpha;
+            group.blocksRaycasts = incoming;
+            group.gameObject.SetActive(incoming || alpha > 0f);
+        }
+
+        CanvasGroup GetFadeGroup(GameObject bg)
+        {
+            CanvasGroup group = bg.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = bg.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         void ChangeAnimationclockType()
@@ -136,6 +229,8 @@
 
             if (mSpineNode != null)
             {
+                // A fade still running on the old node must not write into the new one.
+                LeanTween.cancel(mSpineNode);
                 RPrefab.Singleton.Destroy(mSpineNode);
             }
             // The prefab must contain children named "mask", "bg1", "bg2" and "title", and a
@@ -150,7 +245,12 @@
             mBg1 = mSpineNode.transform.Find("bg1").gameObject;
             mBg2 = mSpineNode.transform.Find("bg2").gameObject;
             mTitle = mSpineNode.transform.Find("title").GetComponent<Image>();
-            mBg1.SetActive(false);
+            // Taken before any tint is applied, so deselecting can return to the prefab's color.
+            mTitleRestColor = new Color(mTitle.color.r, mTitle.color.g, mTitle.color.b, 0.5f);
+            mBg1Group = GetFadeGroup(mBg1);
+            mBg2Group = GetFadeGroup(mBg2);
+            // A freshly built entry shows its look at once; only later changes fade.
+            SnapLook();
 
             // The listener first plays the click animation, then reports this item to the caller's
             // callback, in that order.
@@ -160,13 +260,14 @@
                 action?.Invoke(this);
             });
 
+            // An entry rebuilt while selected goes straight to its selected state.
             if (GetIsOpen(index))
             {
-                ChangeAnimationType(AnimationType.Reset);
+                ChangeAnimationType(IsSelected ? AnimationType.Work : AnimationType.Reset);
             }
             else
             {
-                ChangeAnimationType(AnimationType.ClockReset);
+                ChangeAnimationType(IsSelected ? AnimationType.ClockWork : AnimationType.ClockReset);
             }
         }
 
@@ -187,8 +288,8 @@
 
         /// <summary>
         /// Scale 0.9 is the selection threshold, and exactly 0.9 changes nothing. Example: at 0.95
-        /// while unselected, the item becomes selected, bg1 shows and click plays, then work loops;
-        /// later at 0.85 it deselects, bg2 shows and rest loops.
+        /// while unselected, the item becomes selected, bg1 fades in and click plays, then work
+        /// loops; later at 0.85 it deselects, bg2 fades back in and rest loops.
         /// </summary>
         public void SetAnimation(float scale)
         {
@@ -198,9 +299,6 @@
             {
                 IsSelected = true;
 
-                mBg1.SetActive(true);
-                mBg2.SetActive(false);
-
                 if (!GetIsOpen(Index))
                 {
                     ChangeAnimationType(AnimationType.ClockWork);
@@ -214,9 +312,6 @@
             else if(scale < 0.9f && IsSelected)
             {
                 IsSelected = false;
-
-                mBg1.SetActive(false);
-                mBg2.SetActive(true);
 
                 if (!GetIsOpen(Index))
                 {
